An item in the layout JSON can only name one complete caption string. Captions that share a sentence and differ by a number or a word therefore each need their own entry in every language. Please let an item carry an optional "captionArgs" list of strings that fill the numbered placeholders of its localized caption. Each argument may itself be the name of a localized string; otherwise it is used as plain text. Items without the list must show exactly the caption they show today, braces included. A caption whose placeholders don't fit its arguments should appear unfilled rather than fail.

Each JSON item supplies a caption, and ToLayoutOperationItem passes that string to GetReflectionStaticString together with the LocalizeStrings type. Whatever comes back becomes the Caption of the layout item. It is a strict one-to-one relation: one name in the JSON, one finished sentence in the resources. Nothing in the item can say that two captions are the same sentence with a different number in it, so every variant has to be written out and translated separately.

The natural place for the varying part is next to the caption in the JSON, as an optional list of strings. JsonItem is already a data contract where each member carries its JSON name, so a "captionArgs" member marked as not required fits, and existing resources need no change. I use a List<string> because order is what ties an argument to its placeholder number. The values are best written as JSON strings, including numbers, since that is the declared element type.

The filling has to happen after the lookup, not before. The caption in the JSON is a resource name, and the placeholders live in the translated text, where each language can put them in its own order. So the work becomes two steps, look up and then format, and I move them into a small private method instead of growing the object initializer. The initializer then still reads as a plain field-by-field mapping.

Arguments go through the same lookup as the caption. The documented behaviour of GetReflectionStaticString suits this: a string that matches no property comes back unchanged. An argument "4" therefore stays "4", while an argument that names a LocalizeStrings property turns into its translation. The alternative is a separate marker in the JSON to distinguish names from literal text, which adds notation for something the fallback already settles. The cost is that a literal word which happens to equal a property name gets translated, which is the same rule captions already live with.

Take a caption name whose localized text is "{0} x {1}", with "captionArgs" of "4" and "6". At present the contract has no member for the list, so it has no effect on the caption and the item shows "{0} x {1}" literally. With the change it shows "4 x 6". Take also the caption "Foo" with no Foo property and an argument "4": the lookup returns "Foo", there is no placeholder to fill, and the result is "Foo" both before and after.

Items without the list must not go through string.Format at all. A caption that contains a brace as ordinary text would otherwise throw, and a doubled brace would collapse to one. So the method returns the looked-up text directly when the list is absent or empty. It does the same when the caption is null or empty, which also keeps a null from reaching string.Format as the format string. A null argument inside the list is harmless, because formatting inserts nothing for it.

The remaining case is a mismatch between text and arguments. Surplus arguments are ignored by string.Format, but a placeholder with no argument, or a stray brace in a translation, raises FormatException. The lookup already prefers showing the raw name over failing when a caption is misspelled, so I follow that and return the unfilled text. The slip stays visible on screen, since the placeholder is still there, and one bad translation does not take down the whole list. I catch only FormatException so that nothing unrelated is swallowed.

Callers are unaffected: LayoutOperationList passes a resource name to ReadItemList, and that signature does not move. The arguments are used up while building the caption and are not handed on to the layout item, so the file's opening comment needs to say so. Tests should pin down a filled caption, an argument that is itself a resource name, an item without the list whose caption contains braces, and a caption asking for more arguments than it is given. The private contract types mean these probably have to go through an embedded test resource, which still has to be checked, because the resource is read from a particular assembly.

@@ -3,7 +3,9 @@
  * LayoutSettingItem.LayoutOperationItem. ReadItemList deserializes the resource into the private
  * JsonData and JsonItem contract types, then maps each JsonItem through ToLayoutOperationItem.
  * That mapping copies every field unchanged except Caption, which is looked up by name against the
- * public static properties of LocalizeStrings.
+ * public static properties of LocalizeStrings and then, if the item has "captionArgs", filled in
+ * with those arguments. Each argument goes through the same lookup, so it may be a resource name or
+ * plain text. The arguments themselves are not passed on.
  */
 namespace FENLEDEX.Models.Layout
 {
@@ -67,6 +69,12 @@
             public string Caption { get; private set; }
 
             /// <summary>
+            /// 説明テキストのプレースホルダーに埋め込む引数（省略可）
+            /// </summary>
+            [DataMember(Name = "captionArgs", IsRequired = false)]
+            public List<string> CaptionArgs { get; private set; }
+
+            /// <summary>
             /// アイテムのオートメーションID
             /// </summary>
             [DataMember(Name = "automationId")]
@@ -93,7 +101,7 @@
                 return new LayoutSettingItem.LayoutOperationItem
                 {
                     ItemKey = ItemKey,
-                    Caption = GetReflectionStaticString(typeof(Resources.Localize.LocalizeStrings), Caption),
+                    Caption = GetLocalizedCaption(),
                     AutomationId = AutomationId,
                     ImageName = IconImageName,
                     HighlightImageName = HighlightIconImageName,
@@ -102,6 +110,33 @@
                     PreviewImageName = PreviewImageName,
                     PrintImageName = PrintImageName
                 };
+            }
+
+            /// <summary>
+            /// Looks up Caption and, if the item has CaptionArgs, inserts them at its numbered
+            /// placeholders ({0}, {1} and so on). Each argument goes through the same lookup as
+            /// Caption. Without CaptionArgs the text is not treated as a format string, so any
+            /// braces in it stay as they are.
+            /// </summary>
+            private string GetLocalizedCaption()
+            {
+                var resourceType = typeof(Resources.Localize.LocalizeStrings);
+                string caption = GetReflectionStaticString(resourceType, Caption);
+                if (string.IsNullOrEmpty(caption) || CaptionArgs == null || CaptionArgs.Count == 0)
+                {
+                    return caption;
+                }
+
+                object[] args = CaptionArgs.Select(a => GetReflectionStaticString(resourceType, a)).ToArray();
+                try
+                {
+                    return string.Format(caption, args);
+                }
+                catch (FormatException)
+                {
+                    // プレースホルダーと引数が合わない場合は、埋め込み前のテキストをそのまま使う
+                    return caption;
+                }
             }
 
             /// <summary>
